When a room loads and one drawing pen has no prefab or cannot be spawned, every pen after it is missing too. One bad pen should cost only itself: the others should still appear, and each error should name the pen that was skipped instead of announcing an abort.

There are two failure checks for each pen, one for a null `prefab` and one for a null `networkedPen`. Both log an error and then `return`. As the comment beside the first one says, that ends the whole pass, so the pens after the failing one are never spawned. Pens handled earlier are already there, so the room ends up half equipped. This is a realistic state: a test sets `_3DPenColorChangeablePrefab` to null and remarks that the scene leaves these empty.

Take three pens A, B and C, visited in that order, where B is a `_3D` pen with `allowColorChange` set and its prefab is empty. Today A is spawned, "No prefab for drawing pen found, abort." is logged, and C never appears. With `continue`, A and C are both spawned and only B is missing. If B has a prefab but `Spawn` gives back null, the outcome is the same in both cases through the second check. Visiting order probably isn't something a room author controls, so today the number of pens lost is close to arbitrary.

I considered falling back to another prefab when the matching one is empty, but that would hand out a pen whose behaviour differs from what the room asked for, and it would do nothing for a failed spawn. Skipping is the smaller and more honest outcome. `InitPen` must still not run for a null `networkedPen`, and `continue` keeps it out of reach just as `return` does.

The messages have to change as well, because "abort" would no longer be true and several errors can now come from one pass. Each will carry the pen's name and pass the pen as the log context; the prefab error will also give the mode and the colour-change flag, since those point at the empty slot. Anything matching the old texts exactly needs updating, which still has to be checked. A test should put a pen with no prefab among valid ones and pin down that all the valid ones spawn, with one error for each skipped pen.

@@ -51,10 +51,12 @@
 
                     if (prefab == null)
                     {
-                        Debug.LogError("No prefab for drawing pen found, abort.");
-                        // Returning rather than continuing ends the whole pass, so pens after this
-                        // one are left unspawned.
-                        return;
+                        Debug.LogError(
+                            $"No prefab for drawing pen '{pen.name}' found (mode {pen.mode}, " +
+                            $"allowColorChange {pen.allowColorChange}), skipping it.", pen);
+                        // Only this pen is given up; the remaining pens of the room are still
+                        // spawned.
+                        continue;
                     }
                     // Only position and rotation go into Spawn; scale is copied afterwards in
                     // InitPen.
@@ -62,8 +64,10 @@
 
                     if (networkedPen == null)
                     {
-                        Debug.LogError("Could not spawn drawing pen, abort.");
-                        return;
+                        Debug.LogError($"Could not spawn drawing pen '{pen.name}', skipping it.", pen);
+                        // Nothing was spawned, so there is nothing for InitPen to set up; go on
+                        // with the next pen.
+                        continue;
                     }
 
                     InitPen(networkedPen, pen);
